The date picker only enforces Min and Max when the user types or picks a date. A date that arrives from the bound model outside the range, or one left outside after Min or Max changes, renders with no error and with aria-invalid="false". The browser highlights it, but the field and screen readers call it valid. Such a date should be flagged exactly like an out-of-range date the user enters: same message, aria-invalid="true", and never listed twice. In-range dates and an empty field must behave as they do today.

The picker checks its bounds in one place only. `TryParseValueFromString` parses the text exactly as yyyy-MM-dd, tests it against `Min` and `Max` inline, and returns `Text("InvalidValue")` when the parse fails or the date falls outside. That method only runs when the browser sends a string through the `onchange` handler. A date that enters the component any other way never reaches it.

There are two such ways. The first is a bound `Value` that is already out of range. In the date-time tests the picker is bound to a `day` variable with `Min` of 2024-01-01 and `Max` of 2024-12-31, and nothing stops that variable from holding 2025-03-01 before the page renders. The second is a change of bounds. `OnParametersSet` runs on every parameter update but only checks that `Min` does not exceed `Max`, so narrowing the range can leave the current `Value` outside it. The range picker probably feeds its inner pickers bounds that move as the user edits the other end, which makes the second case an ordinary one.

In both cases the render uses only `Messages`. `Errors` gets `Messages.ToArray()` and `aria-invalid` is derived from `Messages.Any()`, so with no parse error the field shows no message and says "false". Meanwhile `FormatValueAsString` writes the out-of-range date into the `value` attribute next to `min` and `max` attributes that exclude it. The browser's own validity then disagrees with what the component tells assistive technology. That mismatch is the bug.

Take the example above with `Value` bound to 2025-03-01. Today the input renders value "2025-03-01", max "2024-12-31", no error text and aria-invalid "false". After the fix the same render passes one error, the `InvalidValue` text, to `HiFormField`, and aria-invalid becomes "true". With `Value` at 2024-06-01 both versions render no error and "false".

I considered rejecting the state in `OnParametersSet`, either by throwing as the Min/Max check does or by clamping `Value` into range. Throwing would crash a page over ordinary data and could break the range picker while the user is mid-edit. Clamping would silently rewrite the user's model and raise a change the parent never asked for. Both are worse than reporting the problem. I will only add to the comment there, so it says that a value left outside by new bounds is flagged at render time rather than rejected.

I also considered pushing a message into whatever validation store `HiFieldBase` keeps. That depends on machinery in the base class whose shape I would have to assume. Deriving the displayed errors at render time is local and needs nothing beyond `Messages` and `Text`, which the file already uses, and `Value`, which the tests already bind. The cost is that this extra message probably does not reach an edit context, so it will not block a submit. The task asks for the field to show and announce the problem, and this scope delivers that without guessing at the base class.

The bounds logic moves into a private `IsOutsideBounds(DateOnly?)` so the parse path and the render path cannot drift apart. Min and Max stay inclusive, and a null bound still imposes no limit. A null date is never out of range, because whether an empty field is acceptable is decided by `Required`, not the bounds. `TryParseValueFromString` calls the helper with the parsed date, so its results are unchanged: "2024-12-31" with that `Max` still parses, "2025-01-01" still fails with `InvalidValue`, and blank text still yields null and true. I reword the comment above that condition because the inclusivity rule now lives in the helper. The comment saying out-of-range dates share the unparseable-text message remains true.

A second private method, `GetRenderedMessages`, copies `Messages` into a list and adds `Text("InvalidValue")` when `Value` is outside the bounds. Reusing the existing text keeps the rule that out-of-range dates get the same message as bad input, and it avoids inventing localization keys that may not exist. Its element type is string on the assumption that `Messages` yields strings, which `Messages.ToArray()` feeding `Errors` makes probable. `Errors` should still accept a string array as it does now, but that needs a compile to confirm.

Duplicates matter. Suppose `Value` is already 2025-03-01 and the user types 2025-04-01. The parse fails, `Messages` probably holds the `InvalidValue` text, and `Value` stays out of range. Without a check the list would show the same sentence twice, so the method adds the message only when the list does not already contain it. If the user instead types 2025-04-01 while `Value` is 2024-06-01, only the parse message appears, as today.

`BuildRenderTree` computes the list once, before opening `HiFormField`, into a local `errors`. That local feeds `Errors` and, through the child-content lambda that captures it, `aria-invalid` as `errors.Length > 0`. Computing it once guarantees the visible text and the attribute agree within a render. It also keeps the call out of the child fragment, which may run separately from the outer builder. The aria-invalid comment gains a sentence saying it now follows the rendered errors. The lowercasing explanation stays as it is. Sequence numbers and every other attribute are untouched.

Some behaviour should be unchanged, and the existing date-time test covers part of it: binding with an in-range day and picking an in-range date must still update `day` with no errors. Using `Value` rather than some internal current value relies on the parent's round-trip. The parse path never assigns an out-of-range result, so `Value` only holds such a date when the model or a bound change put it there.

The tests should pin several cases. A bound `Value` of 2025-03-01 with the 2024 bounds renders the `InvalidValue` text and aria-invalid "true". Re-rendering an in-range value with a `Min` later than it does the same. A value equal to `Min` or `Max` renders clean. A null value renders clean whatever the bounds. And typing an out-of-range date while the bound value is also out of range shows the message exactly once.

@@ -49,9 +49,9 @@
             // error.
             return true;
         }
-        // Exact parsing rejects any other layout or culture-specific form. Min and Max are
-        // inclusive, and a null bound imposes no limit.
-        if (DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) && (Min is null || parsed >= Min.Value) && (Max is null || parsed <= Max.Value))
+        // Exact parsing rejects any other layout or culture-specific form. The bounds check is
+        // shared with rendering so typed dates and bound values are judged by the same rule.
+        if (DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) && !IsOutsideBounds(parsed))
         {
             result = parsed; return true;
         }
@@ -66,24 +66,60 @@
     {
         base.OnParametersSet();
         // This runs on every parameter update. Equal Min and Max is allowed and leaves exactly one
-        // selectable date.
+        // selectable date. A Value that new bounds leave outside the range is not rejected here;
+        // it is flagged when rendering.
         if (Min is not null && Max is not null && Min > Max)
         {
             throw new ArgumentException("Minimum must not exceed maximum.");
         }
     }
     /// <summary>
+    /// Determines whether a date lies outside the inclusive Min and Max bounds.
+    /// </summary>
+    /// <param name="value">The date to check.</param>
+    private bool IsOutsideBounds(DateOnly? value)
+    {
+        // Min and Max are inclusive, and a null bound imposes no limit. A null date is never
+        // out of range; whether it is allowed is a matter for Required.
+        if (value is null)
+        {
+            return false;
+        }
+        return (Min is not null && value.Value < Min.Value) || (Max is not null && value.Value > Max.Value);
+    }
+    /// <summary>
+    /// Gets the messages to render, adding one when the current value lies outside the bounds.
+    /// </summary>
+    private string[] GetRenderedMessages()
+    {
+        var messages = Messages.ToList();
+        // A value bound from the model, or one left behind when Min or Max changes, never goes
+        // through TryParseValueFromString, so its range is checked here. The text matches the
+        // parse error, and it is added only once so the same message is not listed twice.
+        if (IsOutsideBounds(Value))
+        {
+            var message = Text("InvalidValue");
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+        return messages.ToArray();
+    }
+    /// <summary>
     /// Builds the semantic render output.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Computed once so the visible errors and aria-invalid always agree.
+        var errors = GetRenderedMessages();
         __builder.OpenComponent<HiFormField>(0);
         __builder.AddComponentParameter(23, "Localization", Localization);
         __builder.AddComponentParameter(1, "InputId", Id);
         __builder.AddComponentParameter(2, "Label", Label);
         __builder.AddComponentParameter(3, "Hint", Hint);
         __builder.AddComponentParameter(4, "Required", Required);
-        __builder.AddComponentParameter(5, "Errors", Messages.ToArray());
+        __builder.AddComponentParameter(5, "Errors", errors);
         __builder.AddComponentParameter(6, "Class", Class);
         __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenElement(8, "input");
@@ -95,8 +131,8 @@
             __builder2.AddAttribute(14, "readonly", ReadOnly);
             __builder2.AddAttribute(15, "required", Required);
             // Lowercased because bool.ToString gives "True"/"False", while aria-invalid expects
-            // "true"/"false".
-            __builder2.AddAttribute(16, "aria-invalid", Messages.Any().ToString().ToLowerInvariant());
+            // "true"/"false". It follows the rendered errors, so an out-of-range value counts.
+            __builder2.AddAttribute(16, "aria-invalid", (errors.Length > 0).ToString().ToLowerInvariant());
             __builder2.AddAttribute(17, "aria-describedby", DescriptionIds);
             __builder2.AddAttribute(18, "type", "date");
             // The bounds use the same invariant format so the browser's picker limits match the
